A synoptic indicator shows Error when the state name in its database link is really the active or rest state but carries blanks around it, or when the PC runs under regional settings that upper-case letters differently. Such names should count as the state they spell, so that operators do not see false errors. Names that are truly different must keep showing Error.

The constructor takes the links that belong to the indicator, upper-cases each EstadoIndicador with ToUpper() and uses the result both as the list's Estado and to choose Prioridad: 0 for exactly "ACTIVO", -1 for exactly "REPOSO", 1 for anything else. The evaluation compares the same text again and falls through to EstadosIndicador.Error when neither name matches. Error is therefore the catch-all, and any small deviation in the stored text turns a normal state into a fault. Two deviations get through today: blanks around the name, which nothing removes, and upper-casing that follows the current culture.

Take a link stored as "Reposo " with a trailing blank. Today it becomes "REPOSO ", gets priority 1 instead of -1, and when its condition holds the indicator goes to Error. With the name trimmed it becomes "REPOSO", gets priority -1 and yields Reposo. The other case is "Activo" on a machine with Turkish settings: ToUpper() gives "ACTİVO" with a dotted capital, which does not equal "ACTIVO", so it also ends as priority 1 and Error. Upper-casing with the invariant culture gives "ACTIVO", priority 0 and Activo.

I could make the comparisons themselves tolerant, but the name is used for grouping, for priority and for the final state, and all of them have to agree. If only the final comparison trimmed, "Reposo " would show the right state yet keep the priority of an error, which probably lets it be looked at ahead of a real active condition. So I want the name cleaned once, where the links are grouped, through a small private NormalizaEstado, and everything afterwards to work with that clean name. GroupBy suits this well: the key and the links under it come from the same call, whereas the present Distinct followed by FindAll repeats the conversion and would need both copies kept in step. The evaluation can then compare L.Estado directly.

Grouping keeps the order in which states first appear and the order of links inside each state, as the current pair of calls does. What does change is that "Activo" and "Activo " now share one list instead of making two. Only surrounding blanks go: a name such as "FALLO", or one with a blank in the middle, still gets priority 1 and shows Error. A blank-only name becomes empty and still counts as Error, and a null name still throws as it does now. The constructor signature stays the same, so the synoptic control that builds one calculator per indicator is unaffected.

A test should pin down that "Reposo ", " activo" and "ACTIVO" give Reposo, Activo and Activo when their condition holds, that "Activo" still gives Activo with the current culture set to tr-TR, and that "FALLO" stays Error. It is also worth combining "Reposo " with "Activo", both active, and expecting Activo, because that checks the priority as well as the final state.

@@ -29,18 +29,18 @@
             // Buscamos las condiciones de cálculo
             // de estado del indicador
             List<DatosActivadorSinopticoBD> ListaEnlaces = Enlaces.FindAll(E => E.IdIndicador == Indicador.Identificador);
-            // States are upper-cased before grouping, so "Activo" and "ACTIVO" from the database
-            // fall into one list.
-            var Estados = ListaEnlaces.Select(E => E.EstadoIndicador.ToUpper()).Distinct().ToList();
-            foreach (var Es in Estados)
+            // State names are normalised before grouping, so "Activo", "ACTIVO" and "Activo "
+            // from the database fall into one list.
+            var GruposEstado = ListaEnlaces.GroupBy(E => NormalizaEstado(E.EstadoIndicador));
+            foreach (var Grupo in GruposEstado)
             {
                 // Only "ACTIVO" gets priority 0 and "REPOSO" priority -1. Every other state name,
                 // whatever it is, gets priority 1 and is later shown as Error.
                 ListaActivadoresEstado L = new ListaActivadoresEstado()
                 {
-                    Estado = Es,
-                    Prioridad = (Es == "ACTIVO" ? 0 : (Es == "REPOSO" ? -1 : 1)),
-                    Activadores = CreaActivadores(Equipos, ListaEnlaces.FindAll(E => E.EstadoIndicador.ToUpper() == Es))
+                    Estado = Grupo.Key,
+                    Prioridad = (Grupo.Key == "ACTIVO" ? 0 : (Grupo.Key == "REPOSO" ? -1 : 1)),
+                    Activadores = CreaActivadores(Equipos, Grupo.ToList())
                 };
                 // A state whose links all lack a device or a valid condition still gets a list,
                 // but an empty one, so it never activates.
@@ -49,6 +49,17 @@
             // ordenamos los activadores por prioridad
             ListasActivadores = ListasActivadores.OrderByDescending(L => L.Prioridad).ToList();
 
+        }
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Normaliza el nombre de un estado leído de la base de datos:
+        /// sin espacios alrededor y en mayúsculas
+        /// </summary>
+        private static string NormalizaEstado(string Estado)
+        {
+            // Mayúsculas sin depender de la configuración regional:
+            // con cultura turca, ToUpper() no convierte "Activo" en "ACTIVO"
+            return Estado.Trim().ToUpperInvariant();
         }
         //-------------------------------------------------------------------------------
         private List<ActivadorEstadoIndicador> CreaActivadores(List<EquipoBase> Equipos, List<DatosActivadorSinopticoBD> EnlacesEstado)
@@ -92,9 +103,10 @@
                     {
                         // alguno de los activadores del estado L está activo, 
                         // ponemos el indicador en el estado dicho en la lista
-                        if (L.Estado.ToUpper() == "ACTIVO")
+                        // (el nombre ya está normalizado desde el constructor)
+                        if (L.Estado == "ACTIVO")
                             Indicador.Estado = EstadosIndicador.Activo;
-                        else if (L.Estado.ToUpper() == "REPOSO")
+                        else if (L.Estado == "REPOSO")
                             Indicador.Estado = EstadosIndicador.Reposo;
                         else
                             Indicador.Estado = EstadosIndicador.Error;
